Entity set lookup fails in ways that say nothing useful. Asking for the set name of a type that does not inherit from EntityObject ends in a bare NullReferenceException. An entity whose set is missing from the container, or present more than once, gives only the generic complaint about a sequence. A wrong mapping is therefore hard to trace.

An unsuitable type should be rejected as an invalid argument that names it. A missing or ambiguous set should still raise InvalidOperationException, but name the container, the element type, the requested type and any competing sets. Successful lookups must return the same names.

The lookup has two steps that can go wrong, and neither explains itself. GetAncestor climbs the BaseType chain until the parent is EntityObject, and GetSingleEntitySetName then picks the set whose element type has that ancestor's simple name. Both assume good input, so a mistake surfaces as whatever the runtime or LINQ happens to throw.

The first gap is in the climb. Its loop condition only stops at a type whose parent is EntityObject, and nothing handles running out of parents. Take typeof(string): its BaseType is object, so result becomes object; the BaseType of object is null, which is not EntityObject either, so result becomes null, and the next check dereferences it. The caller gets a NullReferenceException with no hint that the type was the problem. EntityObject itself fails the same way, because the walk starts above the point it is looking for. An interface has no base type at all, so it gets there even sooner.

The second gap is the call to Single. It throws InvalidOperationException both when no set matches and when several do, which is the right kind of exception, but its text comes from LINQ and speaks only of a sequence. Suppose an entity Plant.Pump is looked up in a container named Model that has no set for it. Today the message mentions neither Pump nor Model. With the new lines it reads "Entity container 'Model' has no set with element type 'Pump' (requested type: Plant.Pump)." If Model holds Pumps and SparePumps, both of element type Pump, the message gives the count of 2 and lists both names, which is what somebody needs to sort out the model.

For the type check I prefer IsSubclassOf ahead of the loop to a null test inside it. It states the precondition in one place, it is false for EntityObject itself and for interfaces, and once it holds the loop is certain to find its stopping point, so the loop can stay as it is. ArgumentException fits because the caller supplied the type. The generic overload of GetQualifiedEntitySetName is constrained to EntityObject, yet that constraint still admits EntityObject itself, so the check is useful there as well as for the overload taking a Type.

For the set lookup I could catch the exception from Single and wrap it, but then the two causes would have to be told apart afterwards. Collecting the matching names into a list gives the count directly and supplies the names for the ambiguous case. I keep InvalidOperationException for both outcomes, so any handler that already catches it for a missing or duplicate set goes on working. When exactly one set matches, the result is the same name as before.

The ancestor is currently computed inside the where clause, once per set. I need its name for the messages anyway, so it moves into a local in front of the query. This has one small side effect: with a container that has no sets, an unsuitable type used to slip past the climb and fail in Single, and now it is rejected as an argument. That is the more accurate answer. I leave the container lookup first, so a failure there still comes before any complaint about the type.

The matching rule itself stays on the simple type name. Two entity classes with the same name in different namespaces would still be confused, but changing that would alter which lookups succeed, and this work is only about how failures are reported. Printing the full name of the requested type beside the element type at least makes such a clash, or a generated proxy, recognisable. The comment that says Single throws has to be reworded, and the exceptions belong in the documentation of GetQualifiedEntitySetName, since callers meet them there.

Tests should pin down the exception type and the names in the text for string, for EntityObject, for an entity without a set and for an entity with two sets. One more should confirm that a proxy subclass of a mapped entity still yields the entity's set name. The context is reached through an interface, so a stub is probably feasible, though supplying it with a small metadata workspace still has to be checked.

@@ -4,7 +4,8 @@
  * The set name comes from GetEntitySetName, which caches results per context type and entity type
  * in a static dictionary guarded by a lock. On a cache miss, GetSingleEntitySetName searches the
  * conceptual-model container for the set whose element type name matches the type's direct
- * EntityObject subclass.
+ * EntityObject subclass. A type outside the EntityObject hierarchy is rejected with an
+ * ArgumentException; a missing or ambiguous set gives an InvalidOperationException.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,13 @@
             return GetQualifiedEntitySetName(context, typeof (T));
         }
 
+        /// <summary>
+        /// Returns the entity set name of the type, prefixed with the default container name.
+        /// </summary>
+        /// <exception cref="ArgumentException">The type does not derive from <see cref="EntityObject"/>.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The default container has no set for the type, or more than one.
+        /// </exception>
         public static string GetQualifiedEntitySetName(this IObjectContext context, Type type)
         {
             return string.Format("{0}.{1}", context.DefaultContainerName, context.GetEntitySetName(type));
@@ -65,8 +73,18 @@
         /// </summary>
         /// <param name="type">Первоначальный тип</param>
         /// <returns>Тип, который должен соответствовать именованному объекту</returns>
+        /// <exception cref="ArgumentException">The type does not derive from <see cref="EntityObject"/>.</exception>
         private static Type GetAncestor(Type type)
         {
+            // Without EntityObject among the base types the walk below would run past object.
+            // EntityObject itself is rejected too: it is not a subclass of itself.
+            if (!type.IsSubclassOf(typeof(EntityObject)))
+            {
+                throw new ArgumentException(
+                    string.Format("Type {0} does not derive from EntityObject, so it has no entity set.", type.FullName),
+                    "type");
+            }
+
             // для работы со сгенерированными EF-прокси
             var result = type;
             // Walks up until the parent is EntityObject itself, so a generated proxy subclass maps
@@ -108,12 +126,28 @@
         private static string GetSingleEntitySetName(IObjectContext context, Type entityType)
         {
             var container = context.MetadataWorkspace.GetEntityContainer(context.DefaultContainerName, DataSpace.CSpace);
-            // Matching uses the simple type name only. Single throws if no set, or more than one,
-            // has that element type name.
-            var set = (from es in container.BaseEntitySets
-                where es.ElementType.Name == GetAncestor(entityType).Name
-                select es).Single();
-            return set.Name;
+            var elementName = GetAncestor(entityType).Name;
+            // Matching uses the simple type name only. Exactly one set must have that element type
+            // name; the errors below name the types and sets involved.
+            var setNames = (from es in container.BaseEntitySets
+                where es.ElementType.Name == elementName
+                select es.Name).ToList();
+
+            if (setNames.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Entity container '{0}' has no set with element type '{1}' (requested type: {2}).",
+                    container.Name, elementName, entityType.FullName));
+            }
+
+            if (setNames.Count > 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Entity container '{0}' has {1} sets with element type '{2}' (requested type: {3}): {4}.",
+                    container.Name, setNames.Count, elementName, entityType.FullName, string.Join(", ", setNames)));
+            }
+
+            return setNames[0];
         }
     }
 }
